When a touch on a dragged canvas element is cancelled, for example because the system takes the gesture over, the element stays wherever the finger had brought it. That half-finished position becomes part of the answer although the user never let go there on purpose. A cancelled drag should put the element back by the distance that finger had moved it, while lifting the finger normally should keep the new position as it does today. If several fingers are on the element, cancelling one must not undo what the others did.

ProcessTouchEvent handles Released and Cancelled in one shared branch: both only remove the finger's entry from _touches. By then every Moved step has already been applied through Transform, so the stored geometry has changed. A cancelled drag therefore ends exactly like a finished one. The two actions mean different things, though: a release is the user choosing a place, while a cancel is the gesture being taken away from them.

This matters more here than in a purely visual control, because the class comment says the stored geometry is what CanvasViewModel saves. An element nudged by an interrupted gesture is then not just drawn in the wrong spot, it is probably also saved there. CanvasViewViewModel passes args.Type straight into ProcessTouchEvent, so the element is the natural place to tell the two endings apart.

The reason it cannot be undone today is that the dictionary keeps a single SKPoint per finger, and each Moved step overwrites it. Once the first step has been applied, the point where the finger went down is lost. I need both points: the latest one for the next step, and the first one for the way back. I put them in a small private class, so the Moved branch can update the latest point in place without writing the entry back to the dictionary.

Undoing is then one translation from the last point to the start point. I considered remembering Bounds at the press and restoring that, but Bounds is a protected getter with nothing to set it, and a snapshot would also wipe out movement made by another finger in the meantime. Translating back by this finger's own total distance avoids both problems and goes through the same Transform that subclasses already implement. To Transform it looks like any ordinary drag step in the opposite direction, so no subclass should need to change.

Take a press at (100, 100) followed by moves to (130, 110) and (160, 150). The steps are (30, 10) and (30, 40), so the element has moved by (60, 50). With the present code a Cancelled then drops the entry and the element stays shifted by (60, 50). With the new code the last point (160, 150) and the start (100, 100) give a translation of (-60, -50), and the element is back where it began. A Released at the same moment still leaves it at (60, 50).

With two fingers the steps simply add up. If one finger has moved the element by (20, 0) and another by (0, 30), the element is off by (20, 30). Cancelling the first takes back only (20, 0), so (0, 30) remains, and the second finger can carry on dragging from its own last point. If the second is cancelled too, the element ends at its origin whichever comes first, because translations do not depend on order.

Some smaller cases need care. A cancel for a finger that was never pressed on this element finds no entry and does nothing, as now. A finger that was pressed but never moved has equal start and last points, so I skip the Transform call rather than apply an empty translation. I take the way back from the stored points and not from the location that arrives with the cancel, since that location was never applied to the element. Adding many float steps and subtracting their sum can leave a tiny rounding difference, far below a pixel at ordinary canvas sizes, which I accept.

A test with a simple subclass that accumulates the translations should pin down the cancelled drag returning to its origin, the released drag staying put, the two-finger case, and a cancel without movement causing no Transform call. What still has to be checked is that the view redraws after a Cancelled event. It probably does so for every touch action, but if it only redraws on Moved, the element would return in the data and appear in its old place only at the next paint.

@@ -4,12 +4,13 @@
 
 namespace Questionnaire.Core.Tranforms
 {
-    // An element drawn on a canvas answer that the PAN tool can drag. Each finger's last point is kept; a Moved step
-    // translates the element by the distance since that point, so its stored geometry (what CanvasViewModel saves)
-    // is always where it is drawn, and HitTest tests that geometry.
+    // An element drawn on a canvas answer that the PAN tool can drag. Each finger's first and last points are kept;
+    // a Moved step translates the element by the distance since the last point, so its stored geometry (what
+    // CanvasViewModel saves) is always where it is drawn, and HitTest tests that geometry. A cancelled touch
+    // translates the element back by the whole distance that finger had moved it.
     public abstract class TouchManipulationObject
     {
-        private readonly Dictionary<long, SKPoint> _touches = new Dictionary<long, SKPoint>();
+        private readonly Dictionary<long, FingerDrag> _touches = new Dictionary<long, FingerDrag>();
 
         protected TouchManipulationObject(int index)
         {
@@ -29,28 +30,57 @@
         public abstract void Paint(SKCanvas canvas);
 
         // location: the finger in canvas pixels; pixelLocation: the same point as Helpers.ConvertToPixel gives it.
+        // Released keeps the element where it was dragged to; Cancelled takes this finger's drag back.
         public void ProcessTouchEvent(long id, TouchActionType type, SKPoint location, SKPoint pixelLocation)
         {
             switch (type)
             {
                 case TouchActionType.Pressed:
-                    _touches[id] = location;
+                    _touches[id] = new FingerDrag(location);
                     break;
                 case TouchActionType.Moved:
-                    if (_touches.TryGetValue(id, out var previous))
+                    if (_touches.TryGetValue(id, out var drag))
                     {
-                        Transform(SKMatrix.CreateTranslation(location.X - previous.X, location.Y - previous.Y));
-                        _touches[id] = location;
+                        Translate(drag.Last, location);
+                        drag.Last = location;
                     }
                     break;
                 case TouchActionType.Released:
+                    _touches.Remove(id);
+                    break;
                 case TouchActionType.Cancelled:
-                    _touches.Remove(id);
+                    if (_touches.TryGetValue(id, out var cancelled))
+                    {
+                        _touches.Remove(id);
+                        if (cancelled.Last != cancelled.Start)
+                        {
+                            Translate(cancelled.Last, cancelled.Start);
+                        }
+                    }
                     break;
             }
         }
 
         protected abstract void Transform(SKMatrix matrix);
+
+        private void Translate(SKPoint from, SKPoint to)
+        {
+            Transform(SKMatrix.CreateTranslation(to.X - from.X, to.Y - from.Y));
+        }
+
+        // One finger on the element: where it went down, and the last point the element has followed it to.
+        private sealed class FingerDrag
+        {
+            public FingerDrag(SKPoint start)
+            {
+                Start = start;
+                Last = start;
+            }
+
+            public SKPoint Start { get; }
+
+            public SKPoint Last { get; set; }
+        }
 
         protected static SKPaint StrokePaint(SKColor color, float width)
         {
